The event dispatcher tests leave the domain side almost unchecked. The only domain test sends one event to one consumer of exactly that type, so a domain dispatcher that ignored base types or choked on a non-consumer would still pass. On the application side nothing checks a consumer of a type in the middle of an event hierarchy, and the disposal test never says which event was kept or whether other consumers carry on. Please make the tests pin down who receives what for both dispatchers, so a routing mistake in either one is caught.

The domain test builds a DomainEventDispatcher whose function yields a single consumer, a recorder for ProcessSpecified. It dispatches one ProcessSpecified and expects that instance in the list. That is the happy path and nothing more. No second event type exists to be refused, no consumer listens on a broader type, and no foreign object sits among the candidates.

The application side does better, because its base-type recorder is expected to hold both an ApplicationStarted and a CalculationStarted, in dispatch order. Even so, that only exercises the two ends of the hierarchy: a consumer of the concrete type and a consumer of ApplicationEvent itself. A dispatcher that matched on the exact type and treated the root type as a special case would satisfy it. What is missing is an event that derives from another concrete event, with a consumer listening on the type in between.

So I want a small hierarchy on each side. For application events, a CalculationRestarted that derives from CalculationStarted is enough. For domain events I need two extra types: one derived from ProcessSpecified, and one that derives straight from DomainEvent and is therefore unrelated to it. The unrelated one matters because it is the only kind of event that a ProcessSpecified consumer must not see; without it, every assertion on that consumer would be about delivery and none about refusal.

The application case gets a test of its own instead of more consumers in the existing one. The existing test's comment points out that CalculationStarted has no specific consumer there, and that is a worthwhile situation to keep: the base-type consumer must receive an event nobody else wants. Registering a CalculationStarted recorder in that test would quietly remove it. The domain test carries no such special situation, so widening it in place is simpler than adding a second one beside a version that checks strictly less.

Take a domain dispatcher that hands an event only to consumers of its exact type. Under the present lines, dispatching one ProcessSpecified fills the recorder with that one instance, and the test passes. With the wider test, the ProcessSpecified recorder is expected to hold the ProcessSpecified followed by the ProcessRespecified, but such a dispatcher leaves it with just the first, and the DomainEvent recorder stays empty instead of holding all three events. The mistake shows up at the first assertion.

The opposite direction needs pinning too. A consumer of the derived type must not be given its parent: the CalculationRestarted recorder is expected to hold only the restarted instance although a plain CalculationStarted goes through the dispatcher first, and the ProcessRespecified recorder is held to the same rule. I also put a plain object among the domain candidates, since the function yields objects and the application dispatcher is already expected to pass such a thing over.

The disposal test has a different weakness. It dispatches two anonymous ApplicationStarted instances, one before and one after Dispose, and then only asks that the list has a single entry. A count cannot tell the two apart. If the first event were lost and the second recorded after disposal, the list would still have one entry and the test would still be green, although both halves of the behaviour would be wrong. Naming the instances and asking for the same reference as the first one closes that hole, and the single-entry check stays in place around it.

That test also has just one consumer, so it says nothing about the effect on neighbours. I register a recorder for ApplicationEvent after the one that gets disposed. If the dispatcher stopped its pass on meeting a disposed handler, this second recorder would end with one event; the test expects two, the one before disposal and the one after. Placing it second in the array is deliberate, because a recorder in front would probably be served before any such early stop. The comment above the Dispose call speaks of the second event not being recorded, which would no longer be accurate with a recorder that does keep it, so its wording has to narrow to the disposed consumer's own list.

I considered mirroring the disposal test for domain consumers. DomainEventConsumer probably shares its disposal with the application one, but nothing in these tests calls Dispose on a domain consumer, and I would rather have that confirmed before building a test on it. I also leave out any claim about the order in which different consumers are called for the same event. Each list is only checked for the order of dispatches, which the base-type assertion on the application side already relies on.

These checks describe behaviour I expect both dispatchers to have already, since delivery to ApplicationEvent consumers suggests matching by assignability. For the domain dispatcher that is an inference from its sibling and still has to be confirmed by running the tests. If one of the new assertions fails, it has found a real difference between the two dispatchers, and that deserves a decision instead of a softer test. Nothing outside the tests needs to change for this, and the additional event types stay private to the test class.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Derives from CalculationStarted, not from ApplicationEvent directly, so the tests can
+        /// listen on a type in the middle of the hierarchy.
+        /// </summary>
+        private class CalculationRestarted : CalculationStarted
+        {
+        }
+
+        /// <summary>
         /// Generic over the event type, so one class can listen for a single event type or, with
         /// ApplicationEvent itself, for all of them.
         /// </summary>
@@ -33,6 +41,14 @@
         }
 
         private class ProcessSpecified : DomainEvent
+        {
+        }
+
+        private class ProcessRespecified : ProcessSpecified
+        {
+        }
+
+        private class ProcessRemoved : DomainEvent
         {
         }
 
@@ -68,30 +84,62 @@
         }
 
         [Fact]
+        public void DerivedApplicationEventsReachTheHandlersOfTheIntermediateType()
+        {
+            var started = new RecordApplicationEvents<CalculationStarted>();
+            var restarted = new RecordApplicationEvents<CalculationRestarted>();
+            var dispatcher = new ApplicationEventDispatcher(() => new object[] { started, restarted });
+
+            var calculationStarted = new CalculationStarted();
+            var calculationRestarted = new CalculationRestarted();
+            dispatcher.Dispatch(calculationStarted);
+            dispatcher.Dispatch(calculationRestarted);
+
+            Assert.Equal(new[] { calculationStarted, calculationRestarted }, started.Received);
+            // Matching goes one way only: the consumer of the derived type never sees its parent.
+            Assert.Equal(new[] { calculationRestarted }, restarted.Received);
+        }
+
+        [Fact]
         public void DomainEventsReachTheHandlersOfTheirType()
         {
             var specified = new RecordDomainEvents<ProcessSpecified>();
-            var dispatcher = new DomainEventDispatcher(() => new object[] { specified });
+            var respecified = new RecordDomainEvents<ProcessRespecified>();
+            var all = new RecordDomainEvents<DomainEvent>();
+            // The plain object has to be passed over here just as in the application dispatcher.
+            var dispatcher = new DomainEventDispatcher(
+                () => new object[] { specified, respecified, all, new object() });
 
             var processSpecified = new ProcessSpecified();
+            var processRespecified = new ProcessRespecified();
+            var processRemoved = new ProcessRemoved();
             dispatcher.Dispatch(processSpecified);
+            dispatcher.Dispatch(processRespecified);
+            dispatcher.Dispatch(processRemoved);
 
-            Assert.Equal(new[] { processSpecified }, specified.Received);
+            Assert.Equal(new[] { processSpecified, processRespecified }, specified.Received);
+            Assert.Equal(new[] { processRespecified }, respecified.Received);
+            Assert.Equal(new DomainEvent[] { processSpecified, processRespecified, processRemoved }, all.Received);
         }
 
         [Fact]
         public void DisposedHandlerReceivesNoMoreEvents()
         {
             var started = new RecordApplicationEvents<ApplicationStarted>();
-            var dispatcher = new ApplicationEventDispatcher(() => new object[] { started });
-            dispatcher.Dispatch(new ApplicationStarted());
+            // Comes after the consumer to be disposed, so it would miss out if dispatching stopped there.
+            var all = new RecordApplicationEvents<ApplicationEvent>();
+            var dispatcher = new ApplicationEventDispatcher(() => new object[] { started, all });
+            var beforeDispose = new ApplicationStarted();
+            dispatcher.Dispatch(beforeDispose);
 
             // The factory still returns the disposed consumer, so Dispose on the consumer is what
-            // must keep the second event from being recorded.
+            // must keep the second event out of that consumer's list.
             started.Dispose();
-            dispatcher.Dispatch(new ApplicationStarted());
+            var afterDispose = new ApplicationStarted();
+            dispatcher.Dispatch(afterDispose);
 
-            Assert.Single(started.Received);
+            Assert.Same(beforeDispose, Assert.Single(started.Received));
+            Assert.Equal(new ApplicationEvent[] { beforeDispose, afterDispose }, all.Received);
         }
     }
 }
